A dynamic property definition accepts at most 100 characters of name and 255 of description when it is saved, but those limits exist only as bare numbers inside the data layer. An editing screen or an import has no way to learn them, or to tell that a row holds text that will not fit, short of copying the numbers. Callers should be able to read both limits, check a piece of text before using it, and ask a loaded row which of its texts are too long. Saving, and looking up by name, must behave exactly as they do now.

The sizes of the two bounded texts are written as literals where the command parameters are built. The insert command gets Name with 100 and Description with 255, the update command gets the same pair again, and the select command for GEN_spDynamicPropertyDefinitionGetFromName gets Name with 100 once more. That is five literals for two facts, and none of them can be reached from outside the class.

The consequence for a caller is that the limit is invisible until it bites. Utilities.AddParameterString probably passes its third argument on as the parameter size, and ADO.NET generally cuts a string value to that size without complaint. If so, a name that is too long is stored shortened and nobody is told. That helper's handling still has to be checked, but the need does not hang on it: whether the text is cut or refused, a caller wants to know beforehand.

Take a name of 104 characters. Under the present lines it goes to a parameter declared with 100, and nothing in the class says that four characters are over. With the new members, GetNameExcess returns 4 for that text, and GetOverlongColumns on a row holding it together with a 255-character description returns an array with the single entry "Name". The description sits exactly on its limit, so it fits and is not listed.

The first step is to give the limits names. NameMaxLength and DescriptionMaxLength become public constants with the values 100 and 255, and all five parameter declarations use them. That matters more than tidiness: a check that carries its own copy of the number could drift away from the size the commands declare, and would then give wrong answers with full confidence. With one source, the check and the parameters cannot disagree within this class.

I choose const over a static property because the values are compile-time facts about the stored procedures, and a constant can also be used in attributes or as a default. The price is that another assembly compiled against the constant keeps the old value until it is rebuilt. The limits should only move when the database changes, which probably means a full rebuild anyway, so I accept that.

The obvious alternative is to make the Name and Description setters throw when the text is too long. I do not want that. Code that assigns a long description today gets through the assignment, and an import that has always worked would start failing midway. Cutting the text in the setter is no better, since it only moves the silent loss to an earlier point. Reporting leaves the decision with the caller, who knows whether to warn, shorten or reject.

I also consider having the lookup by name return early when the name exceeds the limit, since no stored name can probably be longer. That would change what an existing call does, because today the value is handed to the select command whatever its length and Fill decides. The task asks for the lookup to stay as it is, so only the literal there gives way to the constant, and the comment above it names the limit instead of repeating the number.

There are two ways to ask, because there are two moments at which the question comes up. A dialog or an import has a string in hand and perhaps no row at all, so GetNameExcess and GetDescriptionExcess are static and take the text. They return a count instead of a yes or no, because a message such as "4 characters too long" is more helpful and a zero test is still trivial. Code about to save has a row, so GetOverlongColumns reads Name and Description from it and returns the names of the columns that are over.

The row check needs the column positions to be known. Those are assigned only by GetOrdinals, and the file header says the col* accessors refuse to answer before that. I follow the same rule: GetOverlongColumns throws a System.Exception that tells the caller to call Fill() first. Without it, both properties would read through positions never resolved, and the answer could concern the wrong column or fail with something obscure. The static checks touch no row, so they need no such condition.

Null is a real value here, since a description may well be absent. The shared private helper GetExcessLength returns 0 for null, so a missing text counts as fitting. It does not say whether null is allowed, which is a separate question for the database. An empty string has length 0 and falls through the ordinary comparison to the same result.

The boundary has to be exact. The helper compares with a strict greater-than, so 100 characters give 0 and 101 give 1 for a name, and 255 and 256 do the same for a description. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That probably matches how the parameter size is counted for a Unicode string, so I add no conversion. Trailing spaces count too, because they are part of the value being sent.

FormattedString stays out of the list. Its parameter is added without a size in both commands, so the class declares no limit that I could report, and inventing one would be wrong. The summary of GetOverlongColumns says this, so that an empty result is not read as a promise about every text in the row.

Nothing that callers use today changes shape. The class is named as a foreign key target elsewhere and passed to a copy method through its interface, and both only need the type to exist as it does. I leave IGEN_DynamicPropertyDefinitions alone, so code holding only the interface has to go through the class to reach the new members. Adding them to the interface would be a separate decision, because it probably affects COM clients.

Tests should pin the boundaries first: 100 and 101 characters for a name, 255 and 256 for a description, and null for both. For the row check, a filled object with both texts over the limit should return "Name" and then "Description", one with fitting texts should return an empty array and not null, and an object that has not been filled should throw. A last test worth having reads the sizes of the parameters on the insert and update commands after GetDataAdapter and compares them with the constants, which would also settle what the helper does with its size argument.

@@ -6,7 +6,9 @@
  * resolves each column's position in the first table, fails if any column is absent, and records
  * them as updatable. The column properties read through those cached ordinals, and the col*
  * accessors refuse to answer until ordinals exist. The FillFrom methods install a named select
- * procedure, add its one parameter, then call Fill.
+ * procedure, add its one parameter, then call Fill. The declared sizes of Name and Description
+ * are public constants, and the text length checks report text that exceeds them without
+ * altering or rejecting it.
  */
 namespace MideRo.DataLayer.Gen {
     using System.Runtime.InteropServices;
@@ -21,6 +23,18 @@
     [CatalogCompare()]
     [WorkShareTypeAttribute(WorkShareTypeAttribute.WorkShareType.SharedStandard, WorkShareTypeAttribute.ImportOptions.CheckUserKeys)]
     public class GEN_DynamicPropertyDefinitions : BelviNor, IGEN_DynamicPropertyDefinitions, ISCDataSet, IBelviNor, IGeometryComparable {
+        
+        #region Text Length Limits
+        /// <summary>
+        /// Declared size of the Name parameter in the insert, update and get-from-name commands.
+        /// </summary>
+        public const int NameMaxLength = 100;
+        
+        /// <summary>
+        /// Declared size of the Description parameter in the insert and update commands.
+        /// </summary>
+        public const int DescriptionMaxLength = 255;
+        #endregion
         
         /// <summary>
         /// Column positions within Tables[0], assigned only by GetOrdinals. Until then they keep
@@ -61,17 +75,18 @@
             mPKColumnName = "DynamicPropertyDefinitionGUID";
             rowVersionParameter = null;
             // Insert and update receive the same six parameters in the same order and sizes: Name
-            // 100, Description 255, FormattedString with no explicit length, the type as a byte
-            // and the module as an int, matching the casts in the column properties below.
+            // and Description sized by the public limits that the text length checks also use,
+            // FormattedString with no explicit length, the type as a byte and the module as an
+            // int, matching the casts in the column properties below.
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "DynamicPropertyDefinitionGUID");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "Name", 100);
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "Description", 255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "Name", NameMaxLength);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "Description", DescriptionMaxLength);
             Utilities.AddParameterString(mDataAdapter.InsertCommand, "FormattedString");
             Utilities.AddParameterByte(mDataAdapter.InsertCommand, "DynamicPropertyDefinitionTypeID");
             Utilities.AddParameterInt(mDataAdapter.InsertCommand, "ModuleID");
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "DynamicPropertyDefinitionGUID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Name", 100);
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Description", 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Name", NameMaxLength);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Description", DescriptionMaxLength);
             Utilities.AddParameterString(mDataAdapter.UpdateCommand, "FormattedString");
             Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "DynamicPropertyDefinitionTypeID");
             Utilities.AddParameterInt(mDataAdapter.UpdateCommand, "ModuleID");
@@ -457,6 +472,62 @@
         }
         #endregion
         
+        #region Text Length Checks
+        /// <summary>
+        /// Counts the characters of a name that lie beyond NameMaxLength.
+        /// </summary>
+        /// <param name="name">The name to check, which need not be on a row yet.</param>
+        /// <returns>0 if the name fits or is null, otherwise the number of characters over the limit</returns>
+        public static int GetNameExcess(string name) {
+            return GetExcessLength(name, NameMaxLength);
+        }
+        
+        /// <summary>
+        /// Counts the characters of a description that lie beyond DescriptionMaxLength.
+        /// </summary>
+        /// <param name="description">The description to check, which need not be on a row yet.</param>
+        /// <returns>0 if the description fits or is null, otherwise the number of characters over the limit</returns>
+        public static int GetDescriptionExcess(string description) {
+            return GetExcessLength(description, DescriptionMaxLength);
+        }
+        
+        /// <summary>
+        /// Lists the text columns of the current row that exceed their declared size.
+        /// FormattedString is sent without an explicit length, so it is never listed.
+        /// </summary>
+        /// <returns>Column names, Name before Description; an empty array if both fit</returns>
+        public virtual string[] GetOverlongColumns() {
+            // Before GetOrdinals has run, both properties would read through ordinal 0.
+            if ((this.mGotOrdinals == false)) {
+                throw new System.Exception("Columns Name and Description not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if ((GetNameExcess(this.Name) > 0)) {
+                result.Add("Name");
+            }
+            if ((GetDescriptionExcess(this.Description) > 0)) {
+                result.Add("Description");
+            }
+            System.GC.KeepAlive(this);
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Counts the characters of a text that lie beyond a limit.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <param name="maxLength">The largest length that still fits.</param>
+        /// <returns>0 if the text fits or is null, otherwise the number of characters over the limit</returns>
+        private static int GetExcessLength(string text, int maxLength) {
+            int result = 0;
+            // A text of exactly maxLength characters fits.
+            if (((text != null) && (text.Length > maxLength))) {
+                result = text.Length - maxLength;
+            }
+            return result;
+        }
+        #endregion
+        
         #region FillFrom
         /// <summary>
         /// Fills from name.
@@ -469,9 +540,9 @@
             // mDataAdapter.SelectCommand holds at that moment.
             _SetSelectCommand("GEN_spDynamicPropertyDefinitionGetFromName");
             bool result = default(bool);
-            // The name is sized to 100 characters, matching the Name parameter of insert and
+            // The name is sized to NameMaxLength, matching the Name parameter of insert and
             // update.
-            Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "Name", 100, Name);
+            Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, "Name", NameMaxLength, Name);
             System.GC.KeepAlive(this);
             // Any positive row count means found; for example, 2 matching rows returns true and 0
             // returns false, so duplicates are not distinguished.
